The missile system works out the time between shots separately when it checks readiness, builds the fire charge and spends it. The readiness check is also a nested if/else chain around what is really one condition. State the shot interval once and make the readiness and charging conditions read directly, so the three steps cannot drift apart. Firing behaviour must stay exactly as it is.

The firing cycle depends on one quantity, the seconds of charge a shot costs, yet the code never names it. IsReadyToFire compares fireCharge with 1 / FireRate, Update lets the charge grow while it is below 1 / FireRate, and Fire subtracts 1 / FireRate. These three have to agree. If someone changed the interval in the readiness check and missed the subtraction, each shot would cost a different amount from the one it was gated on, and nothing would flag it.

I want a single private property for the interval, which all three places read. A field set once would be cheaper to read, but it would have to be refreshed whenever the fire rate changes, and the present code evaluates the rate afresh at each use. A computed property keeps that. It stays private because it only serves the bookkeeping here, while IsReadyToFire keeps its name, type and public access. The worked example about two modules belongs with the interval itself, so it moves there from the readiness check.

The readiness getter has three branches, two of which only return false. That is a conjunction: the rate is not zero, at least one missile is in stock, and the charge is past the interval. Written with short-circuiting operators in the same order, it still looks at the rate first and at Ship.Commodities only when the rate is non-zero. The stock test flips from "less than 1 gives false" to "at least 1 is required", which is the same boundary. Update can fold its early return into the charging condition too, since the charge step is the last thing the method does; FabricateMissiles is still called first, whatever the rate.

The zero-rate case is the one to be careful with. Dividing by a zero float gives infinity rather than an exception, so the readiness comparison would come out false even without the guard. Update is different: any finite charge is below infinity, so dropping the check there would let the charge climb for as long as the rate stays zero. That would bank time the moment a module appears, so both conditions keep an explicit test for zero, and the interval's comment says it only means something above that.

Take a rate of 2.5, three missiles and a charge of 0.41. Today the last branch compares 0.41 with 0.4 and returns true, and firing leaves about 0.01; the new condition passes all three parts and the same 0.4 is subtracted. With a rate of 0 and the same charge, the first branch returns false today and the first operand does so afterwards, and Update leaves the charge at 0.41 either way. A test should pin down those two cases, an empty stock with a full charge, and a charge exactly equal to the interval, which is not ready because the comparison is strict.

@@ -34,17 +34,18 @@
             return 20f;
         }
     }
+    // Seconds of charge that one shot costs. For example, 2 modules give 2.5 shots a second, so the
+    // charge must pass 0.4 seconds. Only meaningful while FireRate is above zero.
+    private float FireInterval {
+        get {
+            return 1 / FireRate;
+        }
+    }
     public bool IsReadyToFire {
         get {
-            if (FireRate == 0) {
-                return false;
-            } else if (Ship.Commodities.Missiles < 1) {
-                return false;
-            } else {
-                // For example, 2 modules give 2.5 shots a second, so the charge must pass 0.4
-                // seconds.
-                return fireCharge > 1 / FireRate;
-            }
+            return FireRate != 0
+                && Ship.Commodities.Missiles >= 1
+                && fireCharge > FireInterval;
         }
     }
 
@@ -56,13 +57,9 @@
     void Update() {
         FabricateMissiles();
 
-        if (FireRate == 0) {
-            return;
-        }
-
         // The charge stops growing once it reaches one interval, so idle time cannot bank a burst
-        // of shots.
-        if (fireCharge < 1 / FireRate) {
+        // of shots. At a zero fire rate there is no interval to reach, so nothing is charged.
+        if (FireRate != 0 && fireCharge < FireInterval) {
             fireCharge += Time.deltaTime;
         }
     }
@@ -78,7 +75,7 @@
 
             Missile missile = module.Fire(target);
             fireIndex++;
-            fireCharge -= 1 / FireRate;
+            fireCharge -= FireInterval;
 
             missile.range = Range;
             missile.damage = Damage;
